The splash screen is borderless, always on top and left out of the taskbar, and it stays up until five seconds after the task form first appears. During that time it sits over the task form and the user cannot move it or get rid of it. Users should be able to dismiss it early, by clicking anywhere on it or pressing Escape. Once dismissed, it should stay gone for the rest of start-up. The program must still be able to close it on its usual schedule without errors.

Today the form is a plain, passive window. InitializeComponent sets FormBorderStyle to None, ShowInTaskbar to false and TopMost to true, and the constructor only fills in the title and version labels. No click or key handling exists anywhere in the class. The owner closes the form five seconds after the task form first appears. Until then it covers whatever lies under it, often the centre of the freshly shown task form, and the user has no title bar, close box or taskbar entry to get rid of it.

What I want is a dismissal the user can trigger directly. A click anywhere on the splash or Escape should make it go away. The one place that needs care is how this meets the owner's own close. The program keeps a reference to the splash and closes it later. If a click called Close, the form would already be disposed when that later call arrives. I would rather not depend on how Close behaves on a disposed form, and the task form also calls Refresh on it while loading. So the dismissal hides the form and does not close it. A hidden form is still a valid object: Refresh on it is harmless, and the owner's Close still finds a live form, closes it and disposes it as before.

Hiding alone is not quite enough. If anything shows the form again later in start-up, for example a second Show call before a Refresh, the splash would pop back up after the user waved it away. I therefore keep a private flag, _DismissedByUser, and override SetVisibleCore so it passes value && !_DismissedByUser to the base. Once the user dismisses the form, every later attempt to make it visible becomes a request to stay hidden. Before dismissal the expression is just value, so the first Show behaves exactly as now.

For clicks, handling the form's own Click event is not enough. The logo is docked across the left 100 pixels and, together with the two labels, covers most of the form. Clicks on them go to those controls, not to the form. After InitializeComponent I subscribe the form and every control in Controls to the same handler. That covers picSwitcherLogo, lblTitle and lblVersion without naming them, and it would also cover any control added in the designer later. The loop needs the Control type, which is in System.Windows.Forms. The handler's EventArgs parameter needs System, so I add that using at the top.

For the keyboard, none of the three children can take focus: the PictureBox has TabStop off and Labels are not selectable. Keys therefore go to the form itself while it is active. I still set KeyPreview to true in the designer block, so Escape reaches the form's OnKeyDown even if a focusable control is added later. The override checks for Keys.Escape, dismisses, marks the event handled and then calls the base so other key handling still runs. Escape only works while the splash is the active window. Once the task form is up and active, Escape belongs to the task form, and the click is the way to dismiss the splash then. That is acceptable.

One timing detail follows from how the callers work. While the task form loads, they keep the UI thread busy and call Refresh, which calls Application.DoEvents. That DoEvents call is the only point where a click during loading gets processed. A click made at that time takes effect at the next Refresh, and after the task form appears the normal message loop handles it at once. I mention this in the comment on Refresh so nobody removes DoEvents without realising it also carries the dismissal. Refresh itself stays unchanged. On a hidden form, base.Refresh has nothing visible to repaint, and DoEvents still serves the rest of the application.

Two examples. First, the user clicks the title label halfway through the five seconds after the task form appears. Today Label.Click has no subscriber, so nothing happens and the splash stays over the task form until the owner's Close. With the change, the click reaches OnDismissClick, the flag becomes true and Hide runs. SetVisibleCore is called with false and passes false, so the window disappears. When the owner's timer fires, Close runs on the hidden form and disposes it as usual. Second, the user presses Escape while the splash is active during loading. Today the key is ignored. With the change, the form hides, and a later Show call would pass false to the base, so the form stays hidden.

Comments have to follow. The file header describes the window without mentioning dismissal, and the class summary says the form is closed five seconds after the task form appears. Both need a sentence saying the user can hide it earlier and that the owner's later close still applies.

A test should check three things. Clicking the form or any child control hides it. Escape hides it. After dismissal, setting Visible to true or calling Show leaves it hidden. It should also check that Close on a dismissed form disposes it without throwing, and that a form nobody dismisses still shows and closes exactly as before.

I considered closing the form on click, and I considered adding a visible close button. Closing brings the disposed-object problem described above. A button would change the designed layout and would need a hit target on a logo-and-text window where any click already means the same thing.

@@ -1,14 +1,17 @@
 /*
  * Shows a borderless, always-on-top window with the logo, the product name and the version
- * prefixed with "v", both read from the application's assembly information.
+ * prefixed with "v", both read from the application's assembly information. The user can
+ * dismiss it early by clicking anywhere on it or pressing Escape.
  */
+using System;
 using System.Windows.Forms;
 
 namespace MelleNia
 {
     /// <summary>
     /// Start-up form: shown by Program.Main while the task form loads, and closed five seconds
-    /// after the task form first appears (or by the task form when start-up fails).
+    /// after the task form first appears (or by the task form when start-up fails). The user may
+    /// hide it before then; the form then stays hidden and can still be closed as planned.
     /// </summary>
     public class UISplashScreen : Form
     {
@@ -16,17 +19,30 @@
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblVersion;
 
+        /// <summary>
+        /// Set once the user dismisses the form; it then stays hidden even if shown again.
+        /// </summary>
+        private bool _DismissedByUser;
+
         public UISplashScreen()
         {
             InitializeComponent();
             lblTitle.Text = Application.ProductName;
             lblVersion.Text = "v" + Application.ProductVersion;
+
+            // The logo and the labels cover most of the form, so their clicks dismiss it as well.
+            Click += OnDismissClick;
+            foreach (Control child in Controls)
+            {
+                child.Click += OnDismissClick;
+            }
         }
 
         /// <summary>
         /// Callers show this form with Show and Refresh and then keep the UI thread busy, so
         /// Refresh also handles the pending window messages: where windows are mapped and drawn
-        /// asynchronously (X11 under Mono) the form would otherwise stay blank.
+        /// asynchronously (X11 under Mono) the form would otherwise stay blank. It is also where a
+        /// click or Escape made during loading is handled.
         /// </summary>
         public override void Refresh()
         {
@@ -34,6 +50,35 @@
             // DoEvents processes them.
             base.Refresh();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Hides the form instead of closing it, so the owner can still close it later as planned.
+        /// </summary>
+        private void Dismiss()
+        {
+            _DismissedByUser = true;
+            Hide();
+        }
+
+        private void OnDismissClick(object sender, EventArgs e)
+        {
+            Dismiss();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                Dismiss();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void SetVisibleCore(bool value)
+        {
+            base.SetVisibleCore(value && !_DismissedByUser);
         }
 
         #region Windows Form Designer generated code
@@ -92,6 +137,7 @@
             this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ForeColor = System.Drawing.Color.Peru;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "UISplashScreen";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
